The Music page saves whatever is typed into its two grids. The page itself says each Song Section should have unique Start and End tags, but nothing enforces this. Two sections can share a tag, a section or timing can be left without a name, and two timings can share a name. All of these go straight to the database. The page should point out such rows as the user works, and should refuse to save a list until its rows are fixed. The page should stay dirty meanwhile. A nameless row must also become removable with Delete, because such a row could otherwise never be saved or removed.

Today both grids reach the database from two places: their Validating handlers and SaveSettings. In each place the only condition is that the adapter and the table are both non-null. After that, `Update` writes every pending change. `ValidateForm` exists but only returns true, and nothing calls it. Nothing ever looks at the values in the rows. The section label tells the user that each Song Section should have unique Start and End tags, but that is only a sentence on the page. Duplicates, empty tags and empty names all get saved as they are.

Timings have the same gap, and one more behaviour makes it worse. `RemoveSelectedTiming` and `RemoveSelectedSection` both skip a row whose name is empty, without any message. A nameless row can still be added to the grid and saved. The Delete button then ignores it.

I want the checks to depend on what each list means, not on generic non-null guards. For timings, only the name matters, so `colTimingName` must be filled in and no other timing may use the same name. The timing values themselves may repeat. For sections, the name and both tags must be filled in and unique. I do not want to invent designer column names that this class never uses. So I take every visible column of `dgvSongSections`, which leaves out the hidden ID column. The comment on the DataError handler puts Section at index 1 and Start Tag at index 2, so the visible columns are probably the name and the two tags. The timings check uses the one column name the class already relies on.

Values are compared after trimming, and case is ignored. A chart that writes CHORUS in one place and chorus in another is better treated as a clash than as two separate sections. Messages use each column's header text, so they match what the user sees on screen. Row numbers in the messages start at 1. These messages are meant for reading, unlike the raw indexes that the DataError handlers report.

The checks must not trap the user. I considered cancelling `RowValidating` on a bad row, the usual way to keep the focus on it. The trouble is that the Delete button is the way out of a bad row, and a cancelled row validation can keep the focus in the grid. So leaving a row is never cancelled. Instead, the row handler re-checks the whole grid and writes each problem into the row's `ErrorText`. Both rows of a clashing pair get marked, and marks disappear when the clash is fixed on either side. Re-checking one row alone would leave stale marks on the row it used to clash with. The row handlers do nothing while `processEvents` is false. That flag already covers every rebind in `PopulateTimings` and `PopulateSections`, so I reuse it and extend its comment. I do not add a second flag.

Saving is where the checks are enforced. SaveSettings checks both grids first. A list with problems is not written, and a warning lists its rows. A list without problems is written as before, so a broken sections list does not hold back good timings. SaveSettings then returns false and leaves `IsDirty` set. This is a visible change for callers, which used to get true every time. Returning false matches what the method's bool is for, and the dirty asterisk should stay while unsaved work remains. The old comment about an `Update` exception keeping the page dirty is still true.

The Validating handlers use the same check but show no dialog. They fire when the focus leaves for the Save or Close buttons, so a dialog there would be followed by a second one from SaveSettings. They simply skip `Update` when any row fails, and the row marks show why. An exception from `Update` is still not caught there, as before.

Deletion needs two changes. First, the nameless-row rule has to go. With the new checks, such a row blocks its whole list, so the user must be able to remove it. The prompt then asks about "the selected Timing, which has no name" (or Section) instead of showing an empty name. Second, after `row.Delete()`, the grid is re-checked. A row that clashed only with the deleted row should lose its mark at once. The delete happens on the DataRowView behind the grid, so the row is already gone from the grid by the time the re-check runs.

Here is an example. The sections grid holds CHORUS / soc / eoc and BRIDGE / sob / eoc. Today SaveSettings writes both rows, returns true and clears `IsDirty`. With the checks, row 1 is marked because its end tag 'eoc' is also used in row 2, and row 2 is marked for row 1. The warning lists both rows, and the sections adapter is not called. The timings are still written if they are clean. SaveSettings returns false, and the page stays dirty. If the user then changes row 2's end tag to eob and leaves the row, the re-check clears both marks, and the next save writes the sections.

A second example is a timing row typed with a value but no name. Today it is saved. Pressing Delete on it does nothing, because the empty name makes the removal skip silently. With the checks, the row is marked as having an empty name, and the Timings list is held back at save. Delete now asks about the unnamed timing and removes it, and the re-check finds no more problems.

The new-row placeholder is skipped everywhere, as the removal code already does. Deleted rows leave the grid through the bound view, so they are never compared. When a grid has no data source yet, only the placeholder remains, so the check finds nothing and the existing null guards decide as before. A cell being edited at the moment SaveSettings runs is read as the grid holds it, and that is no different from what reaches `Update` today.

I leave `ValidateForm` in place, because it is not part of this work. The helpers sit next to it. The header comment of the class changes so that it says the lists are checked before `Update`.

A test should pin down several behaviours. Two sections sharing a start tag, or two that differ only in case, make SaveSettings return false, leave `IsDirty` true, and write nothing for sections. Clean timings are still written in that case. Two timings with the same timing value but different names pass. A nameless row can be removed through the Delete path. Fixing one row of a clashing pair clears the marks on both.

@@ -2,8 +2,10 @@
  * Edits two lists, song timings and song sections, in grids bound to tables loaded through
  * Common.songData and written back to SQLite by data adapters. Load calls PopulateControl, which
  * fetches a binding source, table and adapter for each list and keeps the table and adapter in
- * fields. Each grid's Validating handler and SaveSettings push the table changes to the database
- * through Update. The processEvents flag and the IsDirty setter work together so that
+ * fields. Each grid's Validating handler and SaveSettings check the rows first (names, and for
+ * sections the Start and End tags, must be filled in and unique) and push the table changes of a
+ * list that passes to the database through Update; failing rows carry their problem as error
+ * text. The processEvents flag and the IsDirty setter work together so that
  * PropertyEdited fires when a change marks the page dirty, but not while the grids are being
  * rebound. Delete buttons mark rows deleted in the tables, and Defaults buttons reset a list in
  * the database and rebind it.
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// False while the grids are being bound, and until the first PopulateControl finishes;
-        /// while it is false, setting IsDirty to true stores the flag but raises no PropertyEdited.
+        /// while it is false, setting IsDirty to true stores the flag but raises no PropertyEdited,
+        /// and the grids' row checks do not run.
         /// </summary>
         bool processEvents;
         private bool isDirty;
@@ -98,22 +101,38 @@
         {
             bool rv = true;
 
-            //Timings get saved
-            if (timingsDataAdapter != null && timingsDataTable != null)
+            List<string> timingProblems = MarkGridProblems(dgvSongTimings, TimingCheckColumns());
+            List<string> sectionProblems = MarkGridProblems(dgvSongSections, SectionCheckColumns());
+
+            //Timings get saved, unless a row fails the checks
+            if (timingProblems.Count > 0)
+            {
+                rv = false;
+                ReportGridProblems("Timings", timingProblems);
+            }
+            else if (timingsDataAdapter != null && timingsDataTable != null)
             {
                 // If Update throws, the exception leaves SaveSettings before IsDirty is reset, so
                 // the page stays dirty.
                 timingsDataAdapter.Update(timingsDataTable);
             }
 
-            //Sections get saved
-            if (sectionsDataAdapter != null && sectionsDataTable != null)
+            //Sections get saved, unless a row fails the checks
+            if (sectionProblems.Count > 0)
+            {
+                rv = false;
+                ReportGridProblems("Song Sections", sectionProblems);
+            }
+            else if (sectionsDataAdapter != null && sectionsDataTable != null)
             {
                 sectionsDataAdapter.Update(sectionsDataTable);
             }
 
-            rv = true;
-            IsDirty = false;
+            // A list that failed the checks is still unsaved, so the page stays dirty.
+            if (rv)
+            {
+                IsDirty = false;
+            }
 
             return rv;
         }
@@ -152,6 +171,11 @@
             GridEdits.EndNewRowEdits(dgvSongSections);
             // An edited section marks the page edited, so Save also redraws the song with the new tags.
             dgvSongSections.CellValueChanged += delegate { this.IsDirty = true; };
+
+            // Rows are re-checked as the user leaves them, so problems show up as row error text
+            // before Save is pressed.
+            dgvSongTimings.RowValidating += dgvSongTimings_RowValidating;
+            dgvSongSections.RowValidating += dgvSongSections_RowValidating;
         }
 
         /// <summary>
@@ -254,6 +278,114 @@
         }
 
         /// <summary>
+        /// The columns every Timing row must fill with a value no other Timing uses: only the name.
+        /// Timing values themselves may repeat.
+        /// </summary>
+        private List<DataGridViewColumn> TimingCheckColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            columns.Add(dgvSongTimings.Columns["colTimingName"]);
+            return columns;
+        }
+
+        /// <summary>
+        /// The columns every Section row must fill with a value no other Section uses: every
+        /// visible column, that is the Section name and its Start and End tags. The hidden ID
+        /// column is left out.
+        /// </summary>
+        private List<DataGridViewColumn> SectionCheckColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+
+            foreach (DataGridViewColumn column in dgvSongSections.Columns)
+            {
+                if (column.Visible)
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// The trimmed text of a cell, never null.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            string value = Utils.getStringValue(row.Cells[column.Index].Value);
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one row, or returns an empty string when it is acceptable.
+        /// Each checked column must hold a value, and no other row (the new-row placeholder
+        /// aside) may hold the same value in that column, compared without case.
+        /// </summary>
+        private static string CheckGridRow(DataGridView grid, DataGridViewRow row, List<DataGridViewColumn> columns)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (DataGridViewColumn column in columns)
+            {
+                string value = CellText(row, column);
+
+                if (value.Length == 0)
+                {
+                    problems.Add(column.HeaderText + " is empty");
+                    continue;
+                }
+
+                foreach (DataGridViewRow other in grid.Rows)
+                {
+                    if (other.Index != row.Index && other.IsNewRow == false &&
+                        String.Equals(value, CellText(other, column), StringComparison.OrdinalIgnoreCase))
+                    {
+                        problems.Add(column.HeaderText + " '" + value + "' is also used in row " + (other.Index + 1));
+                        break;
+                    }
+                }
+            }
+
+            return String.Join("; ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Checks every row of the grid except the new-row placeholder, shows each problem as the
+        /// row's error text, clears it from rows that pass, and returns one line per failing row.
+        /// Row numbers in the text start at 1.
+        /// </summary>
+        private static List<string> MarkGridProblems(DataGridView grid, List<DataGridViewColumn> columns)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                string problem = CheckGridRow(grid, row, columns);
+                row.ErrorText = problem;
+
+                if (problem.Length > 0)
+                {
+                    problems.Add("Row " + (row.Index + 1) + ": " + problem);
+                }
+            }
+
+            return problems;
+        }
+
+        private static void ReportGridProblems(string listName, List<string> problems)
+        {
+            MessageBox.Show("The " + listName + " were not saved because some rows need fixing:" + Environment.NewLine + Environment.NewLine +
+                            String.Join(Environment.NewLine, problems.ToArray()), "Save " + listName,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Remove the selected Timing in the List
         /// </summary>
         private void RemoveSelectedTiming()
@@ -264,8 +396,12 @@
             {
                 string name = Utils.getStringValue(dgvSongTimings.CurrentRow.Cells["colTimingName"].Value);
                 
-                // A row whose name is empty is neither removed nor reported.
-                if (String.IsNullOrEmpty(name) == false && MessageBox.Show("Remove the Timing: " + name + " from the list?", "Remove Timing",
+                // A row without a name can never be saved, so it can be removed too; the prompt
+                // then asks about the selected row instead of naming it.
+                string prompt = String.IsNullOrEmpty(name) ? "Remove the selected Timing, which has no name, from the list?" :
+                                                             "Remove the Timing: " + name + " from the list?";
+
+                if (MessageBox.Show(prompt, "Remove Timing",
                       MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
                     try
@@ -281,6 +417,9 @@
                         dgvSongTimings.CurrentCell = null;
                         row.Delete();
                         this.IsDirty = true;
+
+                        // Rows that clashed only with the removed one lose their marks.
+                        MarkGridProblems(dgvSongTimings, TimingCheckColumns());
                     }
                     catch (Exception e)
                     {
@@ -307,12 +446,14 @@
         private void RemoveSelectedSection()
         {
             // Same rules as for timings: the new-row placeholder counts as no selection, and a row
-            // with an empty name is skipped silently.
+            // with an empty name can be removed after a prompt that does not name it.
             if (dgvSongSections.CurrentRow != null && dgvSongSections.CurrentRow.IsNewRow == false)
             {
                 string name = Utils.getStringValue(dgvSongSections.CurrentRow.Cells["colKeyWordName"].Value);
-
-                if (String.IsNullOrEmpty(name) == false && MessageBox.Show("Remove Section: " + name + " from the list?", "Remove Section",
+                string prompt = String.IsNullOrEmpty(name) ? "Remove the selected Section, which has no name, from the list?" :
+                                                             "Remove Section: " + name + " from the list?";
+
+                if (MessageBox.Show(prompt, "Remove Section",
                       MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
                     try
@@ -325,6 +466,8 @@
                         dgvSongSections.CurrentCell = null;
                         row.Delete();
                         this.IsDirty = true;
+
+                        MarkGridProblems(dgvSongSections, SectionCheckColumns());
                     }
                     catch (Exception e)
                     {
@@ -365,10 +508,13 @@
 
         private void dgvSongTimings_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (timingsDataAdapter != null && timingsDataTable != null)
-            {
-                // Runs when the grid loses focus to a control that validates, so edits can reach
-                // the database before SaveSettings; an exception from Update is not caught here.
+            // Runs when the grid loses focus to a control that validates, so edits can reach the
+            // database before SaveSettings. A failing row keeps the whole list out of the database
+            // without a message here; its error text shows why and SaveSettings reports it.
+            if (MarkGridProblems(dgvSongTimings, TimingCheckColumns()).Count == 0 &&
+                timingsDataAdapter != null && timingsDataTable != null)
+            {
+                // An exception from Update is not caught here.
                 timingsDataAdapter.Update(timingsDataTable);
             }
         }
@@ -386,10 +532,30 @@
 
         private void dgvSongSections_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (sectionsDataAdapter != null && sectionsDataTable != null)
+            if (MarkGridProblems(dgvSongSections, SectionCheckColumns()).Count == 0 &&
+                sectionsDataAdapter != null && sectionsDataTable != null)
             {
                 sectionsDataAdapter.Update(sectionsDataTable);
 
+            }
+        }
+
+        private void dgvSongTimings_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // Only marks rows; leaving a row is never cancelled, so a bad row can still be fixed
+            // later or removed with Delete. The whole grid is re-checked so both rows of a clash
+            // are marked and cleared together.
+            if (processEvents)
+            {
+                MarkGridProblems(dgvSongTimings, TimingCheckColumns());
+            }
+        }
+
+        private void dgvSongSections_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (processEvents)
+            {
+                MarkGridProblems(dgvSongSections, SectionCheckColumns());
             }
         }
 
